An action that modifies a top line part can replace only one point. When several points of the same part have to move together, each needs its own action. The user must then undo them one by one, passing through shapes nobody asked for.

Let one action replace any set of points of a part, chosen by position, and undo them all in a single step. If a replacement fails partway, the points already replaced should go back before the error surfaces. A request with no points should be refused. Replacing a single point must keep working exactly as it does now.

The action holds exactly one replacement: `_pointXZ` for the new value, `_oldPointXZ` for the saved one, and `index` for the position. The constructor fills these three, execute passes the new point to `ModifyTopLinePoint`, and undo passes the old point at the same index. That is a sound unit for dragging one vertex, but nothing in it can express moving two vertices together.

The consequence shows up in undo. Suppose positions 1, 2 and 4 of a part have to change. Today that takes three instances, each with its own saved point, and therefore three undo steps. After one undo the part has its old point at 4 but still has new points at 1 and 2, which is a top line nobody drew. The cause is simply that the state is scalar, so I want the action to hold a set of replacements.

The existing constructor has to stay as it is for callers. I know of a view model that registers this action with a part, an index and its own point, and that call must compile and behave as before. I keep that signature and have it delegate to a new constructor that takes the part and a dictionary from position to point. The two overloads differ in parameter count, so there is no ambiguity for the present call.

I prefer a dictionary to a start index with a list of points, because the points that move together need not be neighbours, as 1, 2 and 4 show. A dictionary also rules out naming the same position twice, which would otherwise raise the question of which value wins. A separate composite action wrapping several single ones is another option, but it would depend on how actions are executed and undone from outside, and that contract would need checking first. Widening the state here relies only on the service call the class already makes.

Inside the constructor I copy the input into a `SortedDictionary`. The copy means a caller that later reuses its dictionary cannot alter what a redo applies. The sorting gives a fixed ascending order whatever order the caller filled it in, which makes the sequence of service calls predictable. The old points are read in the same loop over positions, still during construction, so undo keeps returning what was there when the action was built. An invalid position still fails at the read from `Points`, before anything has been written.

An empty dictionary deserves a clear answer. An action that replaces nothing would still occupy an undo step that does nothing when used, so I reject it with an `ArgumentException`. The single-point constructor always supplies one entry and can never reach that check. A null point passed through it is stored as a dictionary value without complaint, so it reaches the service just as it does now.

Several calls in one execute introduce a problem that one call cannot have: the third may throw after two have succeeded. Leaving the part half changed would defeat the purpose, so I count the successful calls and, on an exception, restore that many old points before rethrowing. With positions 1, 2 and 4 and a failure at 4, the count is 2, so positions 2 and then 1 get their saved points back and the original exception continues upward. With a single point the count is 0 on failure, nothing extra is called, and the exception leaves as it does today.

This restore has limits. The call that failed is not compensated, because I do not know what it did before throwing; that is also the present situation for one point. If restoring itself throws, that second exception replaces the first. I accept this, since swallowing it would hide a part left in a mixed state.

Undo and the failure path need the same operation, so they share one helper that takes the first so many old points and writes them back in reverse. Reverse order retraces the states that execute passed through. That matters if the service validates a point against its neighbours, which I have not confirmed. For the same reason, someone should check whether the service refuses an intermediate shape even though the final one is valid; if it does, a batch that shifts points a long way could be rejected midway and would then be rolled back. It is also worth checking that the service swaps the point object and does not alter it in place, because the saved value is a reference both before and after this work.

For the ordinary case the values are easy to follow. With index 2 holding A and a new point B, the present code calls the service with 2 and B on execute, then with 2 and A on undo. The new code builds a dictionary with the one entry 2 to B, saves A under 2, and makes the same two calls with the same arguments. `StageId` and `Name` are still set in the shared constructor body, so they do not depend on which overload was used.

Tests should pin the single-point calls first, since that is the compatibility promise. Next comes a batch given in the order 4, 1, 2: execute should write 1, 2, 4 and undo should write 4, 2, 1 with the saved points. A service stub that throws on position 4 should see 2 and 1 restored and the same exception emerge. Finally, an empty dictionary should be refused, an out-of-range position should fail in the constructor with no service call that modifies a point, and changing the caller's dictionary after construction should have no effect.

@@ -1,9 +1,13 @@
 /*
- * Replaces one point of a top line part, addressed by its position in the part's point list, and
- * puts the previous point back on undo. The constructor resolves the part to the model's own
- * instance when it is given a transfer object, and saves the point that is there now. It does this
+ * Replaces one or more points of a top line part, addressed by their positions in the part's point
+ * list, and puts all the previous points back in a single undo. The constructor resolves the part to
+ * the model's own instance when it is given a transfer object, and saves the points that are there
+ * now. It does this
  * before any execute, so undo restores exactly what was there when the action was built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -45,18 +49,26 @@
 
         private ParatiePlusModel.Model.ModelObject.TopLinePart _topLinePart;
 
-        private PointXZ _pointXZ;
+        // New and old points, both keyed by position in the part's point list.
+        private readonly SortedDictionary<int, PointXZ> _newPoints;
 
-        private PointXZ _oldPointXZ;
-
-        private int index;
+        private readonly SortedDictionary<int, PointXZ> _oldPoints = new SortedDictionary<int, PointXZ>();
 
 
         /// <summary>
-        /// The index must be a valid position in the part's Points, because the old point is read
-        /// from that position here.
+        /// Replaces a single point. The index must be a valid position in the part's Points, because
+        /// the old point is read from that position here.
         /// </summary>
         public ModifyTopLinePartPointAction(TopLinePart topLinePart, int index, PointXZ pointXZ)
+            : this(topLinePart, new Dictionary<int, PointXZ> { { index, pointXZ } })
+        {
+        }
+
+        /// <summary>
+        /// Replaces several points as one undoable step. Each key is the position of the point to
+        /// replace and must be valid in the part's Points. At least one point is required.
+        /// </summary>
+        public ModifyTopLinePartPointAction(TopLinePart topLinePart, IDictionary<int, PointXZ> points)
         {
             // A transfer object is swapped for the model's part with the same Id, so execute and
             // undo edit the live model and not a detached copy.
@@ -71,27 +83,54 @@
 
             StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
 
-            _pointXZ = pointXZ;
+            // Copied, so that later changes to the caller's dictionary do not affect a redo.
+            _newPoints = new SortedDictionary<int, PointXZ>(points);
+            if (_newPoints.Count == 0)
+            {
+                throw new ArgumentException("At least one point is required.", "points");
+            }
 
-            // The old point is captured now, so a later execute cannot overwrite the value that
+            // The old points are captured now, so a later execute cannot overwrite the values that
             // undo needs.
-            _oldPointXZ = _topLinePart.Points[index];
-
-            this.index = index;
+            foreach (int index in _newPoints.Keys)
+            {
+                _oldPoints.Add(index, _topLinePart.Points[index]);
+            }
 
             Name = "ModifyTopLinePartPointAction";
         }
 
         protected override void ExecuteCore()
         {
-            // Execute and undo call the same service method at the same index and differ only in
-            // which point they pass.
-            ServiceLocator.MainModelService.ModifyTopLinePoint(_topLinePart, index, _pointXZ);
+            int applied = 0;
+            try
+            {
+                foreach (KeyValuePair<int, PointXZ> point in _newPoints)
+                {
+                    ServiceLocator.MainModelService.ModifyTopLinePoint(_topLinePart, point.Key, point.Value);
+                    applied++;
+                }
+            }
+            catch
+            {
+                // Do not leave the part with only some of its points replaced.
+                RestoreOldPoints(applied);
+                throw;
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            ServiceLocator.MainModelService.ModifyTopLinePoint(_topLinePart, index, _oldPointXZ);
+            RestoreOldPoints(_oldPoints.Count);
+        }
+
+        // Puts back the first count old points, last one first, retracing the steps of execute.
+        private void RestoreOldPoints(int count)
+        {
+            foreach (KeyValuePair<int, PointXZ> point in _oldPoints.Take(count).Reverse())
+            {
+                ServiceLocator.MainModelService.ModifyTopLinePoint(_topLinePart, point.Key, point.Value);
+            }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyTopLinePartPointAction));
